The bookmark list's history mode only half works. Switching HistoryMode on swaps the buttons, but switching it off again changes nothing on screen, so the list still looks like a history list although its flag says otherwise. Calling Init with a frame that allows entity marks while history mode is on also brings the add button back, where it does not belong. History mode should own the three buttons while it is on, whatever order the host calls things in, and leaving it should bring back the ordinary buttons, including the latest Init decision about adding.

HistoryMode is a plain read-write boolean property, so a host is entitled to expect both values to do something. Today only one does. The setter stores the value and then, if it is true, collapses btnAdd and btnRemoveAll and makes btnHistoryRemoveAll visible. When the value is false, the flag changes and the buttons are left alone. The existing comment admits as much, but writing the gap down does not make it useful behaviour.

The second problem sits in Init. With a non-null frame it writes btnAdd.Visibility directly from IsEntityMarksAllowed and never looks at m_IsHistoryMode. So two members write to the same button, and whichever runs last wins. The setter assumes that adding is never offered in history mode, while Init knows nothing of that assumption.

Take a list whose ordinary state is btnAdd visible, btnRemoveAll visible and btnHistoryRemoveAll collapsed. Under the present lines, assigning true gives collapsed, collapsed, visible. Assigning false afterwards still gives collapsed, collapsed, visible, with the flag now false. Under the new lines, the first assignment gives the same three values, and the second returns the list to visible, visible, collapsed.

The other example is a matter of order. Start from the same list, assign true, then call Init with a frame whose IsEntityMarksAllowed is true. Today btnAdd ends up visible beside btnHistoryRemoveAll. With the change, btnAdd stays collapsed and the answer from the frame is kept for later. If the frame had said false instead, leaving history mode would give btnAdd collapsed, even though it was visible on the way in.

The simplest repair would be an else branch that sets btnAdd and btnRemoveAll to Visible and btnHistoryRemoveAll to Collapsed. I reject that because it guesses. Init may have decided that adding is not allowed, and a hard-coded Visible would offer it anyway. It would also bake into the setter an opinion on how the other two buttons normally look, which is a matter for whoever laid the control out.

So I save what the buttons actually have at the moment history mode begins and put exactly that back when it ends. Three Visibility fields are enough. They mean something only while m_IsHistoryMode is true, and the comment above them should say so, because their initial value is just the enum default and says nothing about the buttons.

Another option is to read the three values once in the constructor and recompute every button from them whenever anything changes. That also works, but it makes Init rewrite buttons it has no business with, and it loses any visibility set on a button after construction. Saving on entry keeps Init limited to btnAdd and leaves a list that never uses history mode behaving as it does now.

Saving on entry brings one trap. If the host assigns true twice, a naive setter would save the history arrangement as the ordinary one the second time, and a later false would restore the wrong buttons. The setter therefore returns early when the assigned value equals the current one. Nothing is lost by skipping the repeat, since Init no longer disturbs btnAdd in that mode and there is nothing to hide again.

The same early return covers assigning false to a list that was never in history mode. The saved fields have not been filled at that point, and restoring from them would make all three buttons visible, because Visible is the enum's default. Returning first means such an assignment leaves the buttons untouched, which is what it does today.

In Init I compute the visibility first and then choose where it goes. In history mode it replaces the saved value for btnAdd, otherwise it goes to the button as before. Ignoring the call altogether in history mode would be shorter, but the host would then get an outdated add button after leaving, with no sign that its Init call had been dropped.

The null frame case keeps its meaning. Init still returns before touching anything, so in ordinary mode the button keeps its visibility, and in history mode the saved value survives as well. The comment there mentions only the button, so it needs widening to cover both situations.

As for callers, the main page holds a bookmarksList and a separate historyList, and it calls Init on bookmarksList with the active frame. That path runs in ordinary mode as long as nobody switches history mode on for that list, so it should get the same result as before. The history list probably has its mode switched on once and left on, which also gives the same three visibilities as now.

No public signature changes. What a host can notice is limited to the two situations I set out to mend: assigning false after true now changes the buttons, and Init during history mode no longer shows btnAdd at once. A host that relied on Init to force the add button into a history list would lose that, but it contradicts the setter's own collapse of the same button, so I treat it as part of the fault. The description at the top of the file should state both rules too.

A test should construct the control, note the three visibilities, assign true and then false, and expect the noted values back. It should repeat that with true assigned twice, and with Init called in between for an allowing frame, a refusing frame and null. While the mode is on, btnAdd must be collapsed in every case. Assigning false to a fresh list should change nothing. The button fields are probably reachable only inside the assembly, so where such a test can live still has to be checked.

@@ -3,8 +3,9 @@
  * Its buttons only raise events for the host to act on: add to favorites, remove all, selection
  * changed and close. The host supplies the items through ItemsSource and calls Init with the
  * current frame to decide whether adding is offered. It may also switch on HistoryMode to swap in
- * the history remove-all button. Closing raises Close and then calls the page script function
- * ShowAllFrames.
+ * the history remove-all button, and switch it off again to get the ordinary buttons back. Adding
+ * is never offered in history mode; an Init call made meanwhile takes effect when the mode ends.
+ * Closing raises Close and then calls the page script function ShowAllFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public partial class CxBookmarkList : UserControl
     {
         private CxHint m_Hint = new CxHint();
+
+        // The visibility each button returns to when history mode is switched off. These are
+        // filled in when history mode is switched on and mean nothing outside of it.
+        private Visibility m_NormalAddVisibility;
+        private Visibility m_NormalRemoveAllVisibility;
+        private Visibility m_NormalHistoryRemoveAllVisibility;
+
         public CxBookmarkList()
         {
             InitializeComponent();
@@ -82,11 +90,27 @@
             if ( RemnoveAllItemsClicked != null ) RemnoveAllItemsClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Decides from the given frame whether adding to favorites is offered. In history mode
+        /// the add button stays hidden and the decision is applied once the mode is switched off.
+        /// </summary>
+        /// <param name="currentFrame">the frame that is currently active, may be null</param>
         public void Init(CxBaseFrame currentFrame)
         {
-            // With no frame, the add button keeps whatever visibility it already had.
+            // With no frame, the add button keeps whatever visibility it already had, and so does
+            // the visibility saved for it in history mode.
             if ( currentFrame == null ) return;
-            btnAdd.Visibility = currentFrame.IsEntityMarksAllowed ? Visibility.Visible : Visibility.Collapsed;
+
+            Visibility addVisibility =
+                currentFrame.IsEntityMarksAllowed ? Visibility.Visible : Visibility.Collapsed;
+            if ( m_IsHistoryMode )
+            {
+                m_NormalAddVisibility = addVisibility;
+            }
+            else
+            {
+                btnAdd.Visibility = addVisibility;
+            }
         }
 
         private void markList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,6 +123,11 @@
 
         private bool m_IsHistoryMode;
         
+        /// <summary>
+        /// When true, the add and remove-all buttons are hidden and the history remove-all button
+        /// is shown. Switching back to false restores the buttons as they were before, with the
+        /// add button following the latest Init call.
+        /// </summary>
         public bool HistoryMode
         {
             get
@@ -107,18 +136,47 @@
             }
             set
             {
+                // Assigning the current value again must do nothing: a second true would save the
+                // history buttons as the ordinary ones, and a first false has nothing to restore.
+                if ( value == m_IsHistoryMode ) return;
+
                 m_IsHistoryMode = value;
-                // Only true changes the buttons. Setting false stores the flag and leaves all
-                // three buttons as they are.
                 if ( value )
                 {
-                    this.btnAdd.Visibility = Visibility.Collapsed;
-                    this.btnRemoveAll.Visibility = Visibility.Collapsed;
-                    this.btnHistoryRemoveAll.Visibility = Visibility.Visible;
+                    ShowHistoryButtons();
                 }
+                else
+                {
+                    RestoreNormalButtons();
+                }
             }
         }
         #endregion Events
+
+        /// <summary>
+        /// Saves the current visibility of the buttons and switches to the history arrangement.
+        /// </summary>
+        private void ShowHistoryButtons()
+        {
+            m_NormalAddVisibility = btnAdd.Visibility;
+            m_NormalRemoveAllVisibility = btnRemoveAll.Visibility;
+            m_NormalHistoryRemoveAllVisibility = btnHistoryRemoveAll.Visibility;
+
+            btnAdd.Visibility = Visibility.Collapsed;
+            btnRemoveAll.Visibility = Visibility.Collapsed;
+            btnHistoryRemoveAll.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the buttons back the visibility saved by ShowHistoryButtons, or by Init if it was
+        /// called since then.
+        /// </summary>
+        private void RestoreNormalButtons()
+        {
+            btnAdd.Visibility = m_NormalAddVisibility;
+            btnRemoveAll.Visibility = m_NormalRemoveAllVisibility;
+            btnHistoryRemoveAll.Visibility = m_NormalHistoryRemoveAllVisibility;
+        }
 
         private void btnClose_MouseEnter(object sender, MouseEventArgs e)
         {
